Bad numbers in a piece's placement data go unnoticed. MoveRail accepts a measure that leaves XRail at zero, positive, infinite or NaN, so the negative sign that marks a moved rail is lost or the position is ruined. FixAllRailsMesures passes over a NaN rail silently, and the three inside-piece tests answer false for NaN coordinates or bounds, as if the point simply lay outside.

These cases should fail with exceptions whose messages give the values or identify the piece and axis. A failed call must change no rail. Results for valid numbers must stay as they are.

The sign of XRail carries state here: positive means the rail is where it belongs, negative means MoveRail has shifted it. MoveRail computes `-rail.XRail - measure` and stores whatever comes out, without checking that the result is negative. The whole convention depends on that result being negative, so this is the first place where I want an error instead of a silent store.

Take XRail 100 and measure -150. The present line stores 50, which is positive, so the rail looks as if it had never been moved. FixAllRailsMesures then leaves it at 50, and a second MoveRail with measure 20 acts on it again and gives -70. With the new check, the first call throws an ArgumentOutOfRangeException, XRail stays 100, and the message states the start value 100, the measure -150 and the rejected result 50.

A NaN measure does more harm. XRail becomes NaN, and from then on both `XRail > 0` and `XRail < 0` are false, so neither method ever touches that rail again. I write the condition as `!(movedX < 0)` because NaN fails every comparison, which means one test catches NaN, zero and positive results together. Infinity needs its own test, because negative infinity is below zero and would otherwise pass.

I considered rejecting every negative measure, which would be a simpler rule. However, XRail 100 with measure -20 gives -80 today, which is a proper moved mark, and a caller may well rely on shifting in that direction. Judging the result instead of the measure keeps that case working and rejects only the calls that break the convention. The boundary is measure -100, where the result is exactly zero and carries no mark.

MoveRail still does nothing when XRail is zero or already negative, even if the measure is unusable. The summary comment promises that a second call has no effect, and I do not want an ignored call to start failing. A NaN XRail is different, because it is neither moved nor unmoved, so the method throws an InvalidOperationException before it looks at the sign. That exception type fits because the rail's state is at fault and not the argument.

FixAllRailsMesures has the matching gap. Its `XRail < 0` test is false for NaN, so the method finishes normally although one rail still has no usable position. XRail is reached through the public rail field, so other code can put NaN there without going through MoveRail. Checking only in MoveRail would therefore not be enough.

The check in FixAllRailsMesures runs as a separate loop before any sign is flipped. If it sat inside the existing foreach, a list of -120, NaN and -80 would end with the first rail at 120 and the third still at -80 when the exception arrived. With the separate loop, all three keep their values and the caller can correct the data and call again. The message gives the position of the pair in the list, counted from 1, along with the piece. A null list is still skipped.

The inside-piece tests hide the same kind of fault behind an ordinary answer. With dStartX 0, dEndX 500 and X NaN, `X >= dStartX` is false and bXInsidePiece returns false, exactly as it does for X 600. If a bound is NaN, no coordinate can ever satisfy the range comparisons, so the piece can never be hit and nothing says why. Under the new lines the NaN coordinate raises an ArgumentException for X, and the NaN bound raises an InvalidOperationException that shows both the start and the end. X 300 still gives true and X 600 still gives false.

All three methods need the same two checks, so I put them in one private helper that takes the axis name, the coordinate and its two bounds. In bXYInsidePiece both axes are checked before any range comparison. Otherwise a broken Y bound would surface only for points whose X happens to fall inside the piece, which would make the fault look intermittent. The comment there says that Y is checked only after X passes. That remains true of the range test but not of the new check, so the wording has to change.

I reject only NaN in these tests and leave infinity alone. An infinite coordinate compares correctly against finite bounds and is truly outside, so false is the right answer. Bounds that run downwards, such as start 500 and end 100, are explicitly supported, and equal bounds, including the initial zeros, are ordinary numbers. None of these should begin to throw. The messages identify the piece by FileName and IdRow, which are filled from the lister row when a piece is created, so a user can find the row to correct.

The visible consequence for callers is that these methods can now throw. The hit test in mGlobals passes XTest and -YTest to bXYInsidePiece, and for real numbers it gets the same answers as before. If a coordinate there could ever be NaN, the exception would end that search instead of reporting no match, so it still has to be checked whether that code should catch it. I think a clear failure is better than a bench layout that quietly ignores a piece. The exception types need the System namespace, so the file gets that import.

A test should pin down MoveRail at XRail 100 with measures 20, -20, -100, -150, NaN and positive infinity: the first two give -120 and -80, and the others throw and leave 100. It should also confirm that a repeated move does nothing, and that a NaN in the middle of the list leaves every sign untouched. For the inside-piece tests, it should cover both directions of the bounds with points exactly on the edges, then a NaN coordinate and a NaN bound on each axis. One further case matters for bXYInsidePiece: a NaN Y bound must throw even when X lies outside the piece.

@@ -3,8 +3,10 @@
  * rail–pod pairs linked to it. The bounds methods test coordinates inclusively between start and
  * end, whichever of the two is larger. The sign of a rail's X value marks whether it has been
  * moved. MoveRail turns a positive value negative, and FixAllRailsMesures turns negatives positive
- * again.
+ * again. Values that cannot carry that mark, and coordinates or bounds that are not a number, are
+ * reported with an exception instead of being passed over.
  */
+using System;
 using System.Collections.Generic;
 namespace Bratelix.AutomaticBench.v2 {
 	class clCaratteristichePosizione {
@@ -55,20 +57,41 @@
 
 			/// <summary>
 			/// Acts only on a positive XRail, so a second call does nothing until the value is made
-			/// positive again; e.g. XRail 100, measure 20 gives -120.
+			/// positive again; e.g. XRail 100, measure 20 gives -120. A negative measure is accepted
+			/// while the result stays below zero; e.g. -20 gives -80, but -150 would give 50 and lose
+			/// the moved mark, so it throws and XRail keeps its value.
 			/// </summary>
 			public void MoveRail(double measure) {
+				if (double.IsNaN(rail.XRail)) {
+					throw new InvalidOperationException("The rail cannot be moved: its X value is not a number.");
+				}
 				if (rail.XRail > 0) {
-					rail.XRail = -rail.XRail - measure;
+					double movedX = -rail.XRail - measure;
+					// Written as a negation so that NaN is refused too.
+					if (!(movedX < 0) | double.IsInfinity(movedX)) {
+						throw new ArgumentOutOfRangeException("measure", measure, string.Format(
+							"A rail at X {0} moved by {1} would end at {2}; the result must be a finite value below zero to mark the rail as moved.",
+							rail.XRail, measure, movedX));
+					}
+					rail.XRail = movedX;
 				}
 			}
 		}
 
 		/// <summary>
 		/// A null list is skipped. Flipping keeps the added measure, so -120 becomes 120, not 100.
+		/// All rails are checked before the first one is flipped, so when a rail is not a number the
+		/// call throws and every sign stays as it was.
 		/// </summary>
 		public void FixAllRailsMesures() {
 			if ((PodsConnected != null)) {
+				for (int i = 0; i < PodsConnected.Count; i++) {
+					if (double.IsNaN(PodsConnected[i].rail.XRail)) {
+						throw new InvalidOperationException(string.Format(
+							"{0}: the rail of pair {1} of {2} has an X value that is not a number.",
+							DescribePiece(), i + 1, PodsConnected.Count));
+					}
+				}
 				foreach (coupleRailPod accoppiato in PodsConnected) {
 					if (accoppiato.rail.XRail < 0) {
 						accoppiato.rail.XRail = -accoppiato.rail.XRail;
@@ -77,10 +100,12 @@
 			}
 		}
 		/// <summary>
-		/// Bounds may run in either direction; e.g. start 500, end 100 accepts X 300. Y is checked
-		/// only after X passes.
+		/// Bounds may run in either direction; e.g. start 500, end 100 accepts X 300. The Y range is
+		/// tested only after X passes, but a NaN on either axis always throws.
 		/// </summary>
 		public bool bXYInsidePiece(double X, double Y) {
+			CheckAxis("X", X, dStartX, dEndX);
+			CheckAxis("Y", Y, dStartY, dEndY);
 			bool functionReturnValue = false;
 			if (dStartX < dEndX) {
 				if (X >= dStartX & X <= dEndX) {
@@ -100,7 +125,11 @@
 			}
 			return functionReturnValue;
 		}
+		/// <summary>
+		/// Same inclusive test as the X part of bXYInsidePiece; a NaN in X or its bounds throws.
+		/// </summary>
 		public bool bXInsidePiece(double X) {
+			CheckAxis("X", X, dStartX, dEndX);
 			bool functionReturnValue = false;
 			if (dStartX < dEndX) {
 				if (X >= dStartX & X <= dEndX) {
@@ -112,9 +141,10 @@
 			return functionReturnValue;
 		}
 		/// <summary>
-		/// Same inclusive test as the Y part of bXYInsidePiece.
+		/// Same inclusive test as the Y part of bXYInsidePiece; a NaN in Y or its bounds throws.
 		/// </summary>
 		public bool bYInsidePiece(double Y) {
+			CheckAxis("Y", Y, dStartY, dEndY);
 			bool functionReturnValue = true;
 			if (functionReturnValue) {
 				if (dStartY < dEndY) {
@@ -128,5 +158,24 @@
 			return functionReturnValue;
 		}
 		public string FileName;
+
+		/// <summary>
+		/// Every comparison with NaN is false, so without this check a broken value would read as
+		/// "outside the piece". Infinite values compare correctly and are let through.
+		/// </summary>
+		private void CheckAxis(string axis, double value, double start, double end) {
+			if (double.IsNaN(value)) {
+				throw new ArgumentException(string.Format(
+					"{0}: the {1} coordinate to test is not a number.", DescribePiece(), axis), axis);
+			}
+			if (double.IsNaN(start) | double.IsNaN(end)) {
+				throw new InvalidOperationException(string.Format(
+					"{0}: the {1} bounds are not usable (start {2}, end {3}).", DescribePiece(), axis, start, end));
+			}
+		}
+
+		private string DescribePiece() {
+			return string.Format("Piece \"{0}\" (row {1})", FileName, IdRow);
+		}
 	}
 }
